When a script run stops early, the caller cannot tell why. A deliberate Exit step and a real failure both give the same result. The failures are a call to an undefined function, a function step with no name, and nesting past the limit. That result is then discarded, and ExecScript returns nothing. The command-line tool and the tests therefore cannot tell a failed run from a completed one. ExecScript should report whether the run ended on an error. A normal end, a Return, or an intentional Exit should all count as success, and a failure deep in a nested call should still be reported as a failure.

Today every step handler in ExecScriptList, and ExecFunction, speaks a single bool: true means "stop". Four sources produce that true. The first is an undefined function name, where GetScriptList returns null. The second is a FunctionScriptVO whose GetFunctionNm() is null. The third is the nesting check in ExecFunction when nestNum is above 10. The fourth is a deliberate stop: an ExitScriptVO, or a JudgeValueScriptVO whose condition holds and whose IsExit() is set. Every caller passes the true straight up. At the top, ExecScript calls ExecScriptList for FUNCTION_MAIN and throws the value away, because it is declared void.

So the information about how the run ended exists only as log lines. The two places that start a run, the command-line entry point and the test helper, both call ExecScript as a bare statement. They have no way to learn that the script failed. A test can only check side effects such as saved images, and the tool cannot set an exit code.

The fix has to separate three outcomes that the bool merges. The first is Continue: the function ended normally or by Return, and the caller goes on. The second is Exit: the script asked to stop, and every caller must stop too. The third is Error: something was wrong, and every caller must stop too. Exit and Error propagate the same way, so all propagation logic stays as it is. Only the value carried up gains a third state. I will use a small private enum with those three members as the return type of ExecScriptList and ExecFunction. ExecScript will return a bool that is false only for Error.

I considered other shapes. A second bool or an out parameter would have to be threaded through every recursive call, next to a return value that already carries "stop". The three states are mutually exclusive, so two independent bools could express an impossible "exit but not stop" combination. Throwing an exception for the error cases is also unsuitable. The callers do not catch anything today, so a failing script would turn into a crash of the tool instead of a logged stop. It would also skip the "関数「…」が終了しました。" lines that ExecFunction writes while the stop travels up. Returning the enum itself from ExecScript would force the type to become at least internal. A bool answers the only question callers have.

Changing ExecScript from void to bool is compatible for the existing callers. Both use it as an expression statement, and C# allows a returned value to be discarded. They keep compiling and keep getting exactly the side effects they get now. The parse, the outFolder field and the start of the main function with a null root all stay as they are.

Inside ExecScriptList the mapping is direct. The undefined-function branch returns Error, and so does the missing-name branch of the function step. The ExitScriptVO branch returns Exit. The end of the function returns Continue, which is reached after the last step or a Return break. Just before that, the count is still reset with SetFunctionNestNum(nestNum - 1), and that stays. In ExecFunction the nesting refusal returns Error. The call into ExecScriptList now keeps its result: if it is anything but Continue, ExecFunction writes the same end log as today and returns that result unchanged.

Every place that calls ExecFunction switches from "if true, return true" to "if the result is not Continue, return it". That covers the function step, the element loop and the list loop. Passing the value through unchanged is the point of the change. An error three levels deep must arrive at ExecScript as an error, not be turned into a generic stop on the way. Each loop still stops at the first non-Continue run, as it stops at the first true today.

The judge step needs the most care. Today it computes end from the optional follow-up function and stops when IsExit() or end holds, then returns true. With three states there is a precedence question. Suppose the exit flag is set and the follow-up function also failed, for example by hitting the nesting limit. Reporting Exit would hide the failure. So the step stops when the flag is set or the follow-up result is not Continue, as before. It returns the follow-up's own result when that is not Continue, and Exit otherwise. With no follow-up function, the result starts as Continue, so only the flag decides, exactly like end starting as false now. The IsReturn branch and the fall-through continue are untouched.

An example shows the difference. Take a main function whose only step calls a function named "sub" that no script defines. Today GetScriptList returns null, ExecScriptList("sub") logs the error and returns true, ExecFunction logs the end of "sub" and returns true, and main returns true. ExecScript discards it. Afterwards the same log lines appear and the chain carries Error all the way up, so ExecScript returns false.

A second example is a main function with a URL step, a capture step and then an Exit step. Today that also yields true, discarded, so it is indistinguishable from the first example. Afterwards it yields Exit and ExecScript returns true. A main that simply runs out of steps, or hits a Return, yields Continue and also returns true.

The nesting counter behaves exactly as before. Only the normal end path lowers it, and the Exit and Error paths leave it where it is. That was harmless because those paths end the run, and they still do. The check stays nestNum > 10 on the caller's count, and the log texts and their order are unchanged. The only observable difference is the value ExecScript returns.

A few comments become false and must be mended. The file header says a true result means abort; it should describe the three outcomes and say that ExecScript reports false only for an error. The ExecScript summary says the result of the whole run is discarded. The Exit comment speaks of true propagating. The nesting-refusal comment and the comment on the end log in ExecFunction speak of aborting, and the doc lines with the (戻り値) description name bool. I will update each to name the new outcome, and leave unrelated comments alone.

There are some edge cases. A null GetAfterFunction or an empty one still skips the follow-up. A LoopListScriptVO with a count of zero, or a LoopScriptVO with no matches, never calls ExecFunction and so cannot produce Exit or Error. An unhandled step type is still skipped silently, and the Return break still yields Continue. Exceptions thrown during a step, for example by CaptureManager or on Save, are not caught today and are not caught afterwards. They remain outside this result.

A test should pin down each case through ExecScript's return value. A script that ends normally, and one that uses Return in main, return true. A script with an Exit step, including one inside a nested function, returns true. A judge step with the exit flag and no follow-up returns true. A call to an undefined function, a function step without a name, and recursion past the nesting limit each return false, also when they happen several calls deep. The strongest check is a judge step with the exit flag whose follow-up function fails: it must return false.

@@ -2,8 +2,9 @@
  * Runs a parsed script as named functions, each a list of steps, through one shared CaptureManager
  * that every step uses and that keeps the function nesting count. ExecScript parses the file and
  * starts the main function. ExecScriptList walks a function's steps and dispatches each one by its
- * exact type. ExecFunction checks the nesting limit before recursing back into ExecScriptList. A
- * true result means abort, and each caller passes it straight up, so one abort ends the whole run.
+ * exact type. ExecFunction checks the nesting limit before recursing back into ExecScriptList. Any
+ * result but Continue stops the run: each caller passes it straight up unchanged, so one Exit or one
+ * error ends the whole run, and ExecScript reports false only when the run ended on an error.
  */
 using System.Collections.Generic;
 using WebImage.src.model.vo;
@@ -27,9 +28,24 @@
         private string outFolder;
 
         /// <summary>
-        /// The main function starts with a null root, and the result of the whole run is discarded.
+        /// Outcome of a function or of the whole run. Exit and Error both stop every caller, but only
+        /// Error means the run failed.
         /// </summary>
-        public void ExecScript(string scriptPath, string outFolder)
+        private enum ScriptResult
+        {
+            // The function ended normally or by Return; the caller goes on with its next step.
+            Continue,
+            // An Exit step, or a judge step with its exit flag, ended the run on purpose.
+            Exit,
+            // An undefined or unnamed function, or the nesting limit, aborted the run.
+            Error
+        }
+
+        /// <summary>
+        /// The main function starts with a null root. Returns false only when the run was aborted
+        /// by an error; a normal end of the main function, a Return or an Exit step gives true.
+        /// </summary>
+        public bool ExecScript(string scriptPath, string outFolder)
         {
             // Kept in a field because capture steps, even inside nested function calls, save their
             // images into this folder.
@@ -39,25 +55,26 @@
             ScriptManagerVO scriptMngVO = ScriptParser.Parse(scriptPath);
 
             // スクリプト管理内をループし、入ってきた型ごとに処理を行う
-            ExecScriptList(ScriptManagerVO.FUNCTION_MAIN, scriptMngVO, null);
+            ScriptResult result = ExecScriptList(ScriptManagerVO.FUNCTION_MAIN, scriptMngVO, null);
+            return result != ScriptResult.Error;
         }
 
         /// <summary>
         /// 関数名を指定してスクリプトリストを実行する
-        /// (戻り値)bool 処理中断の是非、true＝処理中断
+        /// (戻り値)ScriptResult Continue＝呼び出し元は続行、Exit＝意図した終了、Error＝エラーによる中断
         /// </summary>
-        private bool ExecScriptList(string functionNm, ScriptManagerVO scriptMngVO, HtmlElement root)
+        private ScriptResult ExecScriptList(string functionNm, ScriptManagerVO scriptMngVO, HtmlElement root)
         {
 
             // 関数名を指定して関数リストを取得
             List<BaseScriptVO> scriptList = scriptMngVO.GetScriptList(functionNm);
-            // Returning true also aborts every caller, so naming an undefined function stops the
-            // whole run, not just this call.
+            // Error also stops every caller, so naming an undefined function ends the whole run as
+            // failed, not just this call.
             if (scriptList == null)
             {
                 // 指定した関数名の関数が未定義の場合は、処理中止
                 LogWriter.GetInstance().Write(LogWriter.OUT_LEVEL_ERROR, 0, "関数「" + functionNm + "」が見つかりません。", null);
-                return true;
+                return ScriptResult.Error;
             }
 
             // 検索した要素を保持するリスト
@@ -147,19 +164,22 @@
                     /* 他の関数を実行 */
                     FunctionScriptVO functionScriptVO = (FunctionScriptVO)scriptVO;
 
-                    // A function step without a name aborts the whole run.
+                    // A function step without a name aborts the whole run as an error.
                     if (functionScriptVO.GetFunctionNm() == null)
                     {
                         LogWriter.GetInstance().Write(LogWriter.OUT_LEVEL_ERROR, 0, "関数名が未指定です。", null);
-                        return true;
+                        return ScriptResult.Error;
                     }
                     else
                     {
                         // The count read at entry is passed on, not the current one, so sibling
                         // calls from one function all nest at the same depth.
-                        if (ExecFunction(nestNum, functionScriptVO.GetFunctionNm(), scriptMngVO, root))
-                        {
-                            return true;
+                        ScriptResult result = ExecFunction(nestNum, functionScriptVO.GetFunctionNm(), scriptMngVO, root);
+                        if (result != ScriptResult.Continue)
+                        {
+                            // Exit and Error are passed up unchanged, so an error deep in the call
+                            // chain still reaches ExecScript as an error.
+                            return result;
                         }
                     }
 
@@ -169,9 +189,9 @@
 
                     /* 強制的に処理を終了 */
                     LogWriter.GetInstance().Write(LogWriter.OUT_LEVEL_INFO, 0, "関数「" + functionNm + "」が終了しました。", null);
-                    // Exit ends the whole run because true propagates through every caller, and
-                    // this function's nesting count is not restored.
-                    return true;
+                    // Exit ends the whole run because it propagates through every caller, and
+                    // this function's nesting count is not restored; it is not an error.
+                    return ScriptResult.Exit;
                 }
                 else if (scriptVO.GetType() == typeof(ReturnScriptVO))
                 {
@@ -212,19 +232,20 @@
 
                         string functionNext = ((JudgeValueScriptVO)scriptVO).GetAfterFunction();
 
-                        bool end = false;
+                        ScriptResult nextResult = ScriptResult.Continue;
                         if (functionNext != null && functionNext.Length > 0)
                         {
-                            end = ExecFunction(nestNum, functionNext, scriptMngVO, root);
-                        }
-
-                        // Either the step's exit flag or an abort from the follow-up function
-                        // stops the whole run.
-                        if (((JudgeValueScriptVO)scriptVO).IsExit() || end)
+                            nextResult = ExecFunction(nestNum, functionNext, scriptMngVO, root);
+                        }
+
+                        // Either the step's exit flag or a stop from the follow-up function ends the
+                        // whole run. A stop from the follow-up function keeps its own kind, so an
+                        // error there stays an error even when the exit flag is set.
+                        if (((JudgeValueScriptVO)scriptVO).IsExit() || nextResult != ScriptResult.Continue)
                         {
                             /* 強制的に処理を終了 */
                             LogWriter.GetInstance().Write(LogWriter.OUT_LEVEL_INFO, 0, "関数「" + functionNm + "」が終了しました。", null);
-                            return true;
+                            return nextResult != ScriptResult.Continue ? nextResult : ScriptResult.Exit;
                         }
                         else if (((JudgeValueScriptVO)scriptVO).IsReturn())
                         {
@@ -251,9 +272,10 @@
                     foreach (HtmlElement item in htmlElementList)
                     {
                         // 見つけたHTMLエレメント分の関数を実行する
-                        if (ExecFunction(nestNum, ((LoopScriptVO)scriptVO).GetFunctionNm(), scriptMngVO, item))
-                        {
-                            return true;
+                        ScriptResult loopResult = ExecFunction(nestNum, ((LoopScriptVO)scriptVO).GetFunctionNm(), scriptMngVO, item);
+                        if (loopResult != ScriptResult.Continue)
+                        {
+                            return loopResult;
                         }
                     }
                 }
@@ -267,9 +289,10 @@
                         // ReflectVariableListMap is called with index i before each call, so a
                         // list of 3 gives calls with indexes 0, 1 and 2.
                         captureManager.ReflectVariableListMap(listName, i);
-                        if (ExecFunction(nestNum, ((LoopListScriptVO)scriptVO).GetFunctionNm(), scriptMngVO, root))
-                        {
-                            return true;
+                        ScriptResult loopResult = ExecFunction(nestNum, ((LoopListScriptVO)scriptVO).GetFunctionNm(), scriptMngVO, root);
+                        if (loopResult != ScriptResult.Continue)
+                        {
+                            return loopResult;
                         }
                     }
                 }
@@ -282,37 +305,37 @@
             // Reached after the last step or a Return. Only this path resets the count, to one
             // below the value read at entry, which undoes ExecFunction's increment (read 3, set
             // 2).
-            return false;
+            return ScriptResult.Continue;
         }
 
         /// <summary>
         /// 関数を指定して実行する
         ///   関数のネスト回数を記録して制限する
-        /// (戻り値)bool 処理中断の是非、true＝処理中断
+        /// (戻り値)ScriptResult Continue＝呼び出し元は続行、Exit＝意図した終了、Error＝エラーによる中断
         /// </summary>
-        private bool ExecFunction(int nestNum, string functionNm, ScriptManagerVO scriptMngVO, HtmlElement root)
+        private ScriptResult ExecFunction(int nestNum, string functionNm, ScriptManagerVO scriptMngVO, HtmlElement root)
         {
 
             // 規定回数を超えた場合は中止
             if (nestNum > 10)
             {
                 // The check uses the caller's count: a caller at 10 may still nest (the callee
-                // reads 11), while a caller at 11 is refused and the run aborts.
+                // reads 11), while a caller at 11 is refused and the run aborts as an error.
                 LogWriter.GetInstance().Write(LogWriter.OUT_LEVEL_ERROR, 0, "関数ネストが規定値を超えたため処理を中断します。", null);
-                return true;
+                return ScriptResult.Error;
             }
             // Raised before the call so the callee's ExecScriptList reads the deeper count; the
             // callee's normal end lowers it again.
             captureManager.SetFunctionNestNum(nestNum + 1);
 
-            if (ExecScriptList(functionNm, scriptMngVO, root))
+            ScriptResult result = ExecScriptList(functionNm, scriptMngVO, root);
+            if (result != ScriptResult.Continue)
             {
-                // Logs an end for the called function even though it aborted, then passes the
-                // abort up.
+                // Logs an end for the called function even though it stopped, then passes the
+                // stop up with its kind unchanged.
                 LogWriter.GetInstance().Write(LogWriter.OUT_LEVEL_INFO, 0, "関数「" + functionNm + "」が終了しました。", null);
-                return true;
             }
-            return false;
+            return result;
         }
 
     }
